Once the scene hands control to the player, nothing else happens if the child does not tap the light. The hint appears once, the dog holds its last pose, and the scene waits silently forever. The script already keeps a running timer after the island appears, but nothing reads it. A young player who missed the instruction has no second prompt. Wanted: after a stretch with no presses, the dog repeats its last instruction and the hint visibly pulses, a limited number of times. A tap on the light must still end the scene cleanly at any moment.

Right now `Update` adds `Time.deltaTime` to `f_time` whenever `b_time` is true. Its own comment says that nothing resets it. `b_time` is switched on when the `Cur_Isle` trigger fires, so `f_time` grows from then on for the rest of the scene, and no code ever compares it with anything. At the end of `Init` the dog finishes its last line (`asVoice46`), switches to `talk4`, the `HintPoint` is shown and `ephemeralData.b_input` becomes true. From then on the scene only reacts to presses. If the player never presses the light, there is no further prompt of any kind.

The missing piece is an idle reminder, and the unused timer is the natural place to hang it. I want `f_time` to mean "seconds since the player last did anything while input is open". When it passes a delay, the dog replays the instruction it just gave and the hint pulses so the eye goes back to it. To keep that meaning, `f_time` has to be reset at two moments. The first is where `Init` opens input, because by then it has been counting since `Cur_Isle` and would already be several seconds in. The second is every mouse press inside the `b_input` branch. I reset it on any press, hit or miss, because the reminder is about inactivity, not about wrong taps. A player who is tapping around is engaged and will hear the reminder after they stop.

I set the trigger after the existing input block in `Update` as a separate check, not inside the `b_input` branch. The reason is that `Voice` runs synchronously up to its first `yield` when the light is released, and that code clears `b_input` before returning. A separate check re-reads the flag, so a release on the light in the same frame as the threshold cannot start a reminder. The condition is: `b_time`, input open, no reminder already running, the count under the maximum, and `f_time` at or past the delay. `Voice` also sets `b_time` to false, so the timer stops once the closing part begins.

For the reminder itself I reuse the dog's last line, `asVoice46`, because that is the instruction the player just heard before `talk4` and the hint. The armature plays `talk01` as it did in `Init`. I follow the file's own pattern for timing: `PlayVoice`, then `yield return 0`, then read `GetAudioLenth("asVoice46")`. Instead of a `WaitForSeconds` for that length, I loop frame by frame for the same length so I can scale `HintPoint` while the line plays. The scale is the base scale times `1 + remindPulse * Mathf.PingPong(t * 2, 1)`, a one-second swell and shrink. When the line ends the scale goes back to the base, the dog returns to `talk4`, `f_time` goes back to zero, and the reminder marks itself finished.

I pulse the hint by scale and do not toggle it with `SetActive`. The scene already uses `HintPoint.SetActive` as the on/off state of the hint: `Init` shows it and the light release hides it. The program's checks read `HintPoint.activeSelf` right when input opens and again after the light is pressed. Blinking it would make that flag unreliable. Scaling leaves `activeSelf` untouched. I capture the base scale at the same point where `Init` activates the hint, so whatever scale the scene gives it is what the pulse returns to.

The inspector gets three new public fields: `remindDelay` (8 seconds), `remindMaxCount` (2) and `remindPulse` (0.25). They are public like the rest of the scene's tuning, so a designer can change them per build. A limit on repeats matters because endlessly replaying a voice line is grating. Two reminders give a nudge without nagging. Private state is a counter, a `b_reminding` flag, the running `Coroutine` handle and the stored base scale.

The tricky case is the player pressing the light while a reminder is running. `Voice` moves the light for a second, then fades it and the `bg1` child for about a second each. Without intervention, the reminder would keep scaling an inactive hint and then put the dog back into `talk4` mid-sequence. So right after clearing `b_input` and `b_time`, `Voice` stops the stored coroutine and clears `b_reminding` and the handle. It restores the hint's scale and puts the dog back into `talk4` itself, the pose it had before the reminder began. The dog is deactivated a little later in `Voice` anyway. Its state at that moment matches what it would have been with no reminder. The voice line that was already started is left to the sound manager. It probably uses one voice channel that the next `PlayVoice` replaces, but that still has to be checked.

Another alternative would be to block presses during a reminder so the two coroutines never overlap. I reject that because it punishes the player for acting on the very hint being given. The whole point is that the tap should work immediately.

Another edge case is the counter. It is reset in `Init` together with `f_time` when input opens, so the limit counts reminders per visit to the scene. It is incremented when a reminder starts, not when it ends. That way an interrupted reminder still counts and cannot be retriggered in a loop. While a reminder plays, `f_time` keeps growing, but the `b_reminding` guard stops a second one from starting. The reset at the end gives the player a full `remindDelay` of quiet before the next.

A concrete run with the defaults: input opens at time T and the player never presses. Under the present lines nothing happens after T; `f_time` just climbs without use. Under the new lines, at T+8 the dog says `asVoice46` again and the hint swells and shrinks once a second for the length of that clip. If the clip lasts 4 seconds, the reminder ends at T+12 and `f_time` returns to 0. The second reminder fires at T+20 and ends at T+24, and no third one follows because the count has reached 2. If instead the player presses empty space at T+5, then `f_time` returns to 0 and the first reminder moves to T+13.

Second example: the player releases on the light at T+10, two seconds into the first reminder. The release hides the hint and starts `Voice`. `Voice` clears `b_input` and `b_time`, then stops the reminder. The hint's scale goes back to the base and the dog goes to `talk4`. From there the closing sequence runs exactly as today: the light moves, the fades run, `befauleIsle` fires, the star particle appears, and the last two lines play before the select scene loads.

The existing behaviour stays intact where it matters. A press still raycasts and plays click feedback only on a hit. The release check still uses the object stored at press time. `Cur_obj` is still cleared on every release. `Voice` still clears `b_input` as its first effect on the input flag, and the scene's ordering of fades, triggers and voices is unchanged. The comment on the `b_time` block has to change, because "nothing here resets it" is no longer true.

A test should pin down several things. Once input is open, waiting past `remindDelay` without pressing makes the dog's armature play `talk01` and changes the hint's scale while `HintPoint.activeSelf` stays true. No more than `remindMaxCount` reminders ever start. A press before the delay postpones the reminder. Pressing the light during a reminder still leads to `dog_z` becoming active and `starparticle` appearing, with the hint restored to its base scale. The existing scenario, where the light is pressed soon after input opens, must keep passing untouched, since the 8-second default never comes into play there.

@@ -67,12 +67,28 @@
 
 	bool b_time;
 	float f_time;
+	/// <summary>
+	/// Seconds without any press, once input is open, before the dog repeats its last line and the
+	/// hint pulses. The reminder plays at most remindMaxCount times per visit to the scene.
+	/// </summary>
+	public float remindDelay = 8.0f;
+	public int remindMaxCount = 2;
+	/// <summary>
+	/// How far the hint grows at the peak of each pulse, as a fraction of its normal size.
+	/// </summary>
+	public float remindPulse = 0.25f;
+	int remindCount;
+	bool b_reminding;
+	Coroutine remindRoutine;
+	Vector3 hintBaseScale;
 	public GameObject starparticle;
 	void Update()
 	{
 		if (b_time)
 		{
-			// f_time only grows after Init sets b_time, and nothing here resets it.
+			// f_time only grows after Init sets b_time. Init resets it when input opens and every
+			// press resets it again, so while the player can click it measures how long they have
+			// been idle. Voice clears b_time, which stops it.
 			f_time += Time.deltaTime;
 		}
 
@@ -83,6 +99,8 @@
 			{
 				// Getfirst may return null, and click feedback plays only when something was hit.
 				Cur_obj = Melsatro_RayCast._instance.Getfirst();
+				// Any press, hit or miss, counts as activity and restarts the idle wait.
+				f_time = 0;
 
 				if (Cur_obj != null)
 				{
@@ -112,6 +130,14 @@
 
 			}
 		}
+
+		// The flag is read again here because releasing on the light starts Voice, which clears
+		// it before returning.
+		if (b_time && !b_reminding && remindCount < remindMaxCount && f_time >= remindDelay
+			&& MelsatroGameManager.getInstance().ephemeralData.b_input)
+		{
+			remindRoutine = StartCoroutine(Remind());
+		}
 	}
 
 	IEnumerator Init()
@@ -222,6 +248,10 @@
 		dog_b_Armature.animation.Play("talk4");
 
 		HintPoint.SetActive(true);
+		hintBaseScale = HintPoint.transform.localScale;
+		// f_time has been counting since Cur_Isle, so the idle wait starts over from here.
+		f_time = 0;
+		remindCount = 0;
 		MelsatroGameManager.getInstance().ephemeralData.b_input = true;
 		// The second argument is allowDestroyingAssets.
 		DestroyImmediate(bg.GetComponent<AudioSource>(), true);
@@ -230,6 +260,18 @@
 	{
 		// Clearing the flag first makes Update ignore clicks for the rest of the scene.
 		MelsatroGameManager.getInstance().ephemeralData.b_input = false;
+		b_time = false;
+
+		// A reminder still running is cut short so it does not pulse the hint or animate the dog
+		// while the light moves. The dog goes back to the pose it had before the reminder.
+		if (remindRoutine != null)
+		{
+			StopCoroutine(remindRoutine);
+			remindRoutine = null;
+			b_reminding = false;
+			HintPoint.transform.localScale = hintBaseScale;
+			dog_b_Armature.animation.Play("talk4");
+		}
 
 
 
@@ -267,6 +309,33 @@
 		// The scene load starts without being awaited, so Voice ends here.
 		StartCoroutine(MelsatroGameManager.getInstance().LoadSceneAsync("MelsatroSelect"));
 
+	}
+	IEnumerator Remind()
+	{
+		// Counted at the start, so a reminder cut short by Voice still uses up one of the repeats.
+		b_reminding = true;
+		remindCount++;
+
+		dog_b_Armature.animation.Play("talk01");
+		MelsatroSoundManager.Instance.PlayVoice(asVoice46, 1.0f);
+		yield return 0;
+
+		// The hint swells and shrinks once a second for as long as the line plays.
+		float len = MelsatroSoundManager.Instance.GetAudioLenth("asVoice46");
+		float t = 0.0f;
+		while (t < len)
+		{
+			t += Time.deltaTime;
+			HintPoint.transform.localScale = hintBaseScale * (1.0f + remindPulse * Mathf.PingPong(t * 2.0f, 1.0f));
+			yield return 0;
+		}
+		HintPoint.transform.localScale = hintBaseScale;
+
+		dog_b_Armature.animation.Play("talk4");
+		// The player gets a full remindDelay of quiet before the next reminder.
+		f_time = 0;
+		b_reminding = false;
+		remindRoutine = null;
 	}
 	IEnumerator ColorAlphaTo(GameObject cur_go, float cur_a = 1.0f, float formto = 0.0f, bool _active = false)
 	{
